The effect component makes its private copy of the material only once and then never checks `effect` again. If a script swaps `effect` for a different material, the old copy keeps rendering, and `SetValue` writes the values into that stale copy. If `effect` is cleared, the last copy still applies. If `effect` is first assigned after `Awake`, nothing shows until someone calls `SetValue`. The replaced copies are never freed either. The rendered result should always follow the current `effect`, with `valList` applied to it, and copies should not outlive their use.

Today `SetValue` returns at once when `effect` is null. Otherwise it creates `instanceEffect = new Material(effect)` only if `instanceEffect` is still null. After that first copy exists, the branch never runs again. The copy then carries no link back to the material it came from, so nothing can tell that `effect` has moved on. `OnRenderImage` looks only at `instanceEffect`: it blits through the copy when there is one and passes the frame through unchanged when there is none.

That design only holds while `effect` never changes after the first copy, and `effect` is a public field. Three wrong outcomes follow.

First, a swapped material is ignored. Say `effect` is material A at `Awake`, so the copy is A′. A script then sets `effect` to B and calls `SetValue`. Today `instanceEffect` is not null, so the loop writes every `valList` entry into A′, and `OnRenderImage` keeps blitting A′. B never appears. After the fix, the same call sees that the copy was made from A, not B. It releases A′, builds B′ from B, writes the values into B′, and the next frame renders through B′.

Second, clearing `effect` does not turn the effect off. With `effect` set to null, `SetValue` returns early and `OnRenderImage` still finds A′, so frames keep going through A′. After the fix, a null `effect` releases the copy. `OnRenderImage` then takes its existing pass-through branch and calls `Graphics.Blit(source, destination)`.

Third, the copies leak. Each `new Material` is a native object, and the component never destroys one, not even when it is destroyed itself.

The root cause is that the component never records which material the copy came from. I want to store that source next to `instanceEffect`, in a private field alongside the existing private copy. `SetValue` then rebuilds when there is no copy or when the recorded source differs from `effect`. Both the rebuild path and the null path go through one small private release helper. It destroys the copy and clears both fields. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, because `Destroy` is not allowed outside play mode. A component with an image-effect hook could probably be exercised in edit mode too. The same helper runs from `OnDestroy`, so the last copy goes away with the component.

I considered making the copy in the `effect` setter, but `effect` is a public field that other code and serialized scenes rely on. Turning it into a property would change the serialized layout and perhaps callers. Recreating the material on every `SetValue` call also works, but it throws away a native object even when only `valList` changed, and that is the common case. Comparing against the recorded source keeps the existing "reapply to the same copy" behaviour when nothing was swapped.

Callers that set `effect` and never call `SetValue` still need the right frame. So `OnRenderImage` first checks whether `effect` differs from the recorded source and, if so, calls `SetValue` before deciding how to blit. This covers all three cases: an `effect` assigned after `Awake`, a swapped one, and a cleared one. In the common case nothing changes, so the check costs one reference comparison per frame. When `effect` and the source are both null, no call is made and the frame passes through as before. This changes one thing callers can notice: a later assignment to `effect` now shows up on the next rendered frame without an explicit `SetValue`. That is the outcome the task asks for.

Some things stay the same. `HasProperty` still skips missing names, and Vector2, Vector3 and Vector4 entries still write the full `v4`. Int entries still go through `SetFloat`, and the shared `effect` asset is still never written to. The comment inside `SetValue` that says the copy is created only once becomes false, so I am rewording it. The file header also says the copy is made "once", so that sentence changes to describe rebuilding on replace, dropping on clear and destroying with the component.

One edge case is a source material destroyed while still assigned. Unity's equality then reports `effect` as null. As long as the reference is the same one recorded, though, `effect != instanceSource` is probably false, so `OnRenderImage` would not re-run `SetValue` by itself. An explicit `SetValue` would still see `effect == null` and release the copy. I accept that.

A test should pin down several things. After swapping `effect` from A to B and rendering one frame, the used material must be a copy of B with the `valList` values applied, and the old copy must be destroyed. Setting `effect` to null must give a plain pass-through blit and a released copy. Calling `SetValue` twice with the same `effect` must keep the same `instanceEffect` instance. Destroying the component must destroy the remaining copy.

@@ -1,9 +1,10 @@
 /*
  * Applies a material as a full-screen image effect with per-instance property overrides.
  * MaterialProcessData describes one shader property by name, type and typed value.
- * UGUIPostProcessing copies effect once into its own material and writes each listed value into
- * that copy in SetValue. OnRenderImage then blits each rendered frame through the copy, so the
- * shared effect asset is not modified.
+ * UGUIPostProcessing copies effect into its own material and writes each listed value into
+ * that copy in SetValue. The copy is rebuilt when effect is replaced, dropped when effect is
+ * cleared, and destroyed with the component. OnRenderImage then blits each rendered frame through
+ * the copy, so the shared effect asset is not modified.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,10 @@
     /// </summary>
     private Material instanceEffect;
     /// <summary>
+    /// instanceEffect 复制自的材质球
+    /// </summary>
+    private Material instanceSource;
+    /// <summary>
     /// 对应编辑的值
     /// </summary>
     [SerializeField]
@@ -66,11 +71,18 @@
     public void SetValue()
     {
         if (effect == null)
+        {
+            // Clearing effect also drops the copy, so frames pass through unchanged again.
+            ReleaseInstance();
             return;
-        if (instanceEffect == null)
+        }
+        if (instanceEffect == null || instanceSource != effect)
         {
-            // Created only once; later SetValue calls reapply valList to the same copy.
+            // Built once per effect; later SetValue calls reapply valList to the same copy,
+            // while a replaced effect gets a fresh copy and the old one is released.
+            ReleaseInstance();
             instanceEffect = new Material(effect);
+            instanceSource = effect;
         }
         foreach (var item in valList)
         {
@@ -116,6 +128,9 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // Keep the copy in step with effect when it is assigned, replaced or cleared after Awake.
+        if (effect != instanceSource)
+            SetValue();
         // Without a material, the frame is copied through unchanged.
         if (instanceEffect == null)
         {
@@ -124,4 +139,25 @@
         }
         Graphics.Blit(source, destination, instanceEffect);
     }
+
+    private void OnDestroy()
+    {
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// 销毁复制出的材质球
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (instanceEffect != null)
+        {
+            if (Application.isPlaying)
+                Destroy(instanceEffect);
+            else
+                DestroyImmediate(instanceEffect);
+        }
+        instanceEffect = null;
+        instanceSource = null;
+    }
 }
